The amount in a nudge command parameter is not read reliably. "Left;1.5" means one and a half units on an English machine. On a German one it is taken as 15, and under French settings it is rejected as invalid. Spacing is uneven too: "Left; 15" works, but "Left; Small" throws.

The same parameter text should give the same step on every machine, and a space after the semicolon should not matter for the keywords. Amounts written with the user's own decimal comma must keep working. An amount like "1.000" may now mean one everywhere. Malformed text must still throw as it does today.

The nudge parameter is a direction and an amount separated by a semicolon. The amount is either one of the keywords small and large or a number. The number goes through the plain double.TryParse overload, which uses the culture of the current thread. That suits text a user types, but a command parameter is usually a literal written by a developer in markup or code, so it is probably in the invariant format whatever machine it runs on.

The consequence is worse than an occasional failure. Take "left;1.5". With English settings the amount is 1.5. With German settings the dot is the group separator, the default number styles allow group separators, and the parser does not check how many digits follow one. The result is 15, with no error and a step ten times too long. With French settings the dot is neither separator, so parsing fails and the InvalidOperationException about an invalid nudge parameter is thrown. One literal thus has three outcomes.

The spacing problem sits a few lines earlier. The text is trimmed only as a whole, so whatever follows the semicolon keeps its leading space. For a number that does no harm, because double.TryParse allows surrounding whitespace and "left; 15" yields 15. For a keyword it does: " small" does not equal "small", falls through to numeric parsing and throws. The direction side has no such gap, since Enum.TryParse ignores whitespace around the name. I therefore trim only the amount, straight after the split. "top; small" then reaches the same case as "top;small", and "left; 15" still gives 15.

For the culture, the obvious step is to swap in the invariant culture and stop there. I don't want that, because an application may well build the parameter by formatting a double with the user's settings, which gives "left;1,5" on a German machine. That works today and is a legitimate thing to pass. So the amount is tried in the invariant format first, and only if that fails is it handed to the same double.TryParse overload as now. Anything the second attempt handles is read exactly as before.

The order only works if the first attempt is strict about separators. With the default styles the invariant culture treats the comma as a group separator and would happily read "1,5" as 15, which is the same mistake mirrored. NumberStyles.Float leaves group separators out while still accepting a sign, a decimal point, an exponent and surrounding whitespace. Under it "1,5" fails the invariant attempt, reaches the culture attempt and becomes 1.5 with German settings. With English settings "1,000" takes the same route and remains 1000.

One reading does change on purpose. With German settings "1.000" is 1000 today and becomes 1, because the dot is now a decimal point wherever the invariant attempt succeeds. There is no way to keep the old reading and also make "1.5" mean the same everywhere, and a grouped thousand in a nudge distance seems far less likely than a fraction. Plain integers such as "15" or "-15" come out the same for ordinary cultures, as no separator is involved.

Failure behaviour stays put. The new parsing step reports success or failure just as double.TryParse does, and the calling branch keeps its throw and its message. "left;" still leaves an empty amount, which neither attempt accepts, so it throws. Two of the comments describe the old handling of spaces and a third describes the culture dependence; all three would become false, so they are reworded along with the code.

Tests should set the thread culture explicitly, otherwise they prove nothing on an English build machine. I would pin "left;1.5" to an amount of 1.5 under English, German and French settings, and "left;1,5" to 1.5 under German. "top; small" should match "top;small", and "left;abc" should still throw InvalidOperationException. Grid snapping should be off in the fractional cases, so that rounding, if there is any, cannot hide a wrongly parsed amount.

@@ -226,7 +226,8 @@
             }
 
             // The whole string is trimmed and lowercased with the invariant culture, so
-            // "TOP;SMALL" matches the keyword cases below. Spaces around the ';' are not removed.
+            // "TOP;SMALL" matches the keyword cases below. A space after the ';' is removed once
+            // the text has been split.
             var nudgeText = parameter.Trim().ToLower(CultureInfo.InvariantCulture);
             // Text without a ';' is read as a direction alone and is sent back through the
             // small-step form at the end of the method.
@@ -245,7 +246,9 @@
                     // also accepts numeric text, so "2;small" parses to whatever Direction value 2
                     // is.
                     var directionText = Utils.UppercaseFirstLetter(parts[0]);
-                    var amountText = parts[1];
+                    // Enum.TryParse ignores spaces around the direction by itself. The amount is
+                    // trimmed here because the keywords below are compared exactly.
+                    var amountText = parts[1].Trim();
                     if (!Enum.TryParse(directionText, out direction))
                     {
                         throw new InvalidOperationException("The specified nudge parameter is not valid. Use e.g. 'Right' 'Left;15' or 'Top;Small'.");
@@ -291,9 +294,8 @@
                             throw new ArgumentOutOfRangeException("parameter", "The specified nudge parameter is not valid. Use e.g. 'Right' 'Left;15' or 'Top;Small'.");
                     }
 
-                    // The keywords are compared with the lowercased amount text. " small" with a
-                    // leading space does not match and falls through to numeric parsing, which
-                    // fails.
+                    // The keywords are compared with the trimmed, lowercased amount text, so
+                    // "top;small" and "top; small" both match.
                     switch (amountText)
                     {
                         case "small":
@@ -325,12 +327,11 @@
                             }
                     }
 
-                    // Any other amount must be a number. double.TryParse here uses the current
-                    // culture and allows leading and trailing whitespace, so "left; 15" parses. A
-                    // decimal separator that does not fit the current culture fails and throws.
+                    // Any other amount must be a number, in the invariant format or in the format
+                    // of the current culture. Text that fits neither of them throws.
                     double amount;
 
-                    if (!double.TryParse(amountText, out amount))
+                    if (!TryParseNudgeAmount(amountText, out amount))
                     {
                         throw new InvalidOperationException("The specified nudge parameter is not valid. Use e.g. 'Right' 'Left;15' or 'Top;Small'.");
                     }
@@ -358,6 +359,23 @@
         }
 
 
+        /// <summary>
+        /// Reads the numeric amount of a nudge parameter. The invariant format is tried first, so a
+        /// literal such as "1.5" means the same under every culture. Text that does not fit it,
+        /// such as "1,5", is then read with the current culture.
+        /// </summary>
+        private static bool TryParseNudgeAmount(string amountText, out double amount)
+        {
+            // NumberStyles.Float does not allow group separators. With them the invariant culture
+            // would read "1,5" as 15, and the current culture would never be asked.
+            if (double.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+
+            return double.TryParse(amountText, out amount);
+        }
+
         private static void OnSaveDiagramCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
         }
